Admins have no way to point the installer at a different remote configuration for a single run. The remote config location always comes from the app's local settings, so trying a staged or offline configuration XML means editing the installed .exe.config by hand.

An admin run should accept `-configUrl <location>` on the command line and load the remote configuration from there instead. Like `-allDevices`, it should only count together with `-admin`. A missing or unusable location should stop startup with a clear message rather than silently falling back to the settings value.

Today `SetExecutionType` reads only two flags from `Environment.GetCommandLineArgs()`: `-admin` and `-allDevices`, and the second only matters when the first is present. `LoadLocalConfigs` then sets `RemoteConfigURL` from `Properties.Settings.Default.RemoteConfigURL`. This only happens when the .exe.config exists in the working directory. In dev mode the URL is also rewritten to plain http and a fixed address. Nothing on the command line can influence that location, so an admin who wants a different remote XML for one run has to change the installed settings file.

The override belongs in `LoadLocalConfigs` rather than in `SetExecutionType`. `SetExecutionType` can only write to `Configuration`, and I do not want to add a field to the model just to carry a string from one step to the next. In the splash screen sequence, `SetExecutionType` runs before `LoadLocalConfigs`, so `configuration.IsAdmin` is already settled when the local config step runs. That means `LoadLocalConfigs` can decide for itself whether the flag counts. I put the argument lookup and validation in a small private helper. That keeps the existing method readable and gives one place that defines what a valid location is.

The helper returns null when the run is not an admin run or when `-configUrl` is absent. In both cases `LoadLocalConfigs` behaves exactly as before. When the flag is present in an admin run, the helper takes the next argument as the location. If there is no next argument, or the next one starts with "-" (another flag), it throws, because the admin clearly asked for an override and did not get one. Ignoring the flag at that point would quietly load the production config, which is the surprise the feature exists to avoid.

The location is accepted if `Uri.TryCreate` with `UriKind.Absolute` succeeds, or if `File.Exists` is true for it. `XDocument.Load` reads both URLs and file paths, so an admin can point at a local XML file for offline testing. A relative path like a file in the working directory fails the URI check but passes the file check. A plain word that is neither is rejected with a message that names the location.

I deliberately keep the config-file existence check in front of the override. The app still needs its .exe.config for everything else the settings hold, and the existing message about reinstalling remains correct. So the override is applied inside that branch, after the settings value has been read.

When an override is present the method returns right away. The dev rewrite of "https" and the host name is therefore skipped. The override is an explicit choice, and mangling it would make it impossible to point a dev build at an https location on purpose. I update the comment above the dev block so it no longer reads as if the rewrite always applies. `LoadRemoteConfigs` keeps rewriting `DownloadServer` in dev mode, because that value still comes from whatever XML was loaded, and that behaviour is unrelated to where the XML came from.

Two examples. With the arguments "app.exe -admin -configUrl C:\stage\remote.xml", the current code ignores the extra flag and sets `RemoteConfigURL` to the settings value, rewritten if `dev` is true. Under the new lines `RemoteConfigURL` becomes exactly "C:\stage\remote.xml", which parses as an absolute file URI, and no rewrite happens. With "app.exe -configUrl C:\stage\remote.xml" and no `-admin`, both the old and new code use the settings value, because the helper returns null for non-admin runs. With "app.exe -admin -configUrl" as the last argument, the new code throws "The -configUrl option needs a location after it." Today that run would proceed with the settings URL.

Edge cases: `Array.IndexOf` finds only an exact "-configUrl" match, consistent with how `args.Contains` treats the other flags, so case variants are not recognised. If the flag is given twice, the first occurrence wins. `args[0]` is the executable path and can never be mistaken for the flag. The thrown exceptions are plain `Exception`, like the missing-config-file case, so the splash screen probably treats them as non-retryable in the same way. That still has to be checked against how it routes `GlobalException`.

The header comment describes the flags and where the remote URL comes from, and the `SetExecutionType` summary describes the flags, so both need a sentence about the new option. Otherwise the header would claim the URL always comes from local settings.

For tests, the important thing to pin is that a run without the flag still yields the settings value, dev rewrite included. Test runners do not pass `-configUrl`, so `LoadLocalConfigs` in a test process should behave exactly as now. The argument parsing itself reads the real process arguments. Covering the override and rejection paths therefore probably needs a launched process, or a later seam that passes arguments in. For now the helper's contract is documented where it is defined.

@@ -1,7 +1,8 @@
 /*
  * Holds the startup and shared helpers the windows use, and every step writes into the same
  * Configuration object. Command-line flags set the admin options. The remote config URL comes from
- * the local settings. The remote XML supplies the WIM versions, allowed device models, download
+ * the local settings, unless an admin run names another location with "-configUrl <location>".
+ * The remote XML supplies the WIM versions, allowed device models, download
  * server and latest version, which is then compared with the running assembly. Order matters:
  * LoadRemoteConfigs needs RemoteConfigURL and IsAdmin already set. The class also copies embedded
  * resources to a drive, appends log lines and shows modal message boxes owned by the calling
@@ -24,7 +25,8 @@
     internal class AppServices {
         /// <summary>
         /// -allDevices only counts together with -admin, and neither flag ever resets a value that
-        /// is already true.
+        /// is already true. -configUrl is read later by LoadLocalConfigs and, like -allDevices,
+        /// only counts together with -admin.
         /// </summary>
         internal void SetExecutionType(Configuration configuration) {
             string[] args = Environment.GetCommandLineArgs();
@@ -44,9 +46,16 @@
             // directory; without it the method throws and RemoteConfigURL stays unset.
             if(File.Exists($@".\{assemblyName}.exe.config")) {
                 configuration.RemoteConfigURL = Properties.Settings.Default.RemoteConfigURL;
-                // In dev mode "https" becomes "http" and the public host name is swapped for a
-                // fixed address; LoadRemoteConfigs applies the same rewrite to the download
-                // server.
+                // An admin run may point at another remote config with "-configUrl <location>".
+                // That location is used exactly as given and skips the dev rewrite below.
+                string overrideURL = GetConfigURLOverride(configuration);
+                if(overrideURL != null) {
+                    configuration.RemoteConfigURL = overrideURL;
+                    return;
+                }
+                // Without an override, in dev mode "https" becomes "http" and the public host
+                // name is swapped for a fixed address; LoadRemoteConfigs applies the same rewrite
+                // to the download server.
                 if(configuration.dev) {
                     string url = configuration.RemoteConfigURL.Replace("https", "http");
                     url = url.Replace("installer.example", "203.0.113.10");
@@ -56,6 +65,33 @@
             }
             throw new Exception("The app's config file has not been found. " +
                 "This could get solved by reinstalling the app.");
+        }
+
+        /// <summary>
+        /// Returns the location that follows "-configUrl" on the command line, or null when the
+        /// flag is absent or the run is not an admin run. The location must be an absolute URI or
+        /// an existing file, since XDocument.Load reads either; anything else throws.
+        /// </summary>
+        private string GetConfigURLOverride(Configuration configuration) {
+            if(!configuration.IsAdmin) {
+                return null;
+            }
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(args, "-configUrl");
+            if(index < 0) {
+                return null;
+            }
+            if(index + 1 >= args.Length || args[index + 1].StartsWith("-")) {
+                throw new Exception("The -configUrl option needs a location after it.");
+            }
+            string location = args[index + 1];
+            Uri parsed;
+            bool isAbsolute = Uri.TryCreate(location, UriKind.Absolute, out parsed);
+            if(!isAbsolute && !File.Exists(location)) {
+                throw new Exception($"The -configUrl location \"{location}\" is neither " +
+                    "an absolute URL nor an existing file.");
+            }
+            return location;
         }
 
         internal void LoadRemoteConfigs(Configuration configuration) {
